On the new-hero screen the 3D preview turns only while a finger is moving. When the player flicks it and lets go, it stops dead, so looking at a class from behind takes several strokes and the model feels stiff.

After a flick, the preview should keep turning in the same direction and slow to a stop within a second or so. Touching the preview again should catch it. A finger that rests before lifting, or a two-finger pinch, should leave it still. Picking another class or sex, or leaving the screen, should end the turning. Dragging itself must feel as it does now.

Today the preview's rotation is tied entirely to OnDrag. Each call turns the hero view by -delta.x * 0.5f and keeps nothing: neither the speed of the movement nor the moment it happened. When the drag messages stop, the rotation stops with them, because nothing else in that part of the screen calls Rotation. LateUpdate has a guard for the scene object and hero view, and then goes straight to the two-finger case.

So the missing piece is state. To carry on after release I need to know how fast the preview was turning, whether a finger is still on it, and when the last movement came in. Three private fields hold that, with a few constants beside them for the cap, the stopping speed, the fading, the blending and the rest time. They sit next to _class and _sex, which are also the screen's own state.

The speed comes from the angle OnDrag already computes, divided by Time.deltaTime. I keep the direct Rotation call with the same value as now, so a drag turns the model exactly as far as before, and only afterwards pass the angle to the tracking. Tracking from the angle and not from delta.x also means the half factor and the flipped sign live in one place, and the coast can never run against a drag that keeps to one direction.

A single frame is a poor measure of a flick, since touch steps are uneven and the last one before lifting is often short. I therefore blend each new sample half and half with the tracked speed. The sample is clamped to 720 per second first, so one jump in the input cannot send the model spinning wildly. The clamp touches only the remembered speed, never the turn applied during the drag.

For the release I need a message OnDrag does not give me. The screen already receives OnDrag on its own object, and the same UI event system sends OnPress to the pressed object with true on touch and false on lift, so I handle that. It still has to be checked that the base class fcUIScene has no OnPress of its own that this one would hide. Guessing the release from a gap in drag messages is the alternative, but a finger held still produces the same gap, and the model would start moving under a resting finger.

The resting finger matters on release too. If the player drags, stops to look, and then lifts, the last tracked speed is stale and must not be used. I drop it when more than 0.1 seconds have passed since the last drag step. The same check runs before a new sample is blended in, otherwise a small nudge after a pause would inherit half of the old flick.

The coast itself belongs in LateUpdate, after the existing guard, because that method already runs every frame and already knows that the hero view is there. A coroutine would look natural for a fading motion, but SetDesc calls StopAllCoroutines to restart the gauges, so a spin coroutine would be tied to that call by accident. A plain per-frame step keeps the two animations independent.

Fading uses Mathf.Exp(-_spin_damping * time) and not a fixed factor per frame, so the slowdown takes about the same time at 30 and at 60 frames per second. Once the speed falls under 5 it is set to zero, which ends the motion cleanly and lets the step return early on every later frame.

Take a steady flick to the left with delta.x of -10 per frame at 60 frames per second. Under the present lines each frame gives Rotation(5), and after the finger lifts there are no more calls. Under the new lines each frame still gives Rotation(5), while the sample is 300 per second, so the tracked speed goes 150, 225, 262.5, 281.25 over four frames. On release the first coasting step turns by about 4.7 and the speed drops to about 263; the whole coast adds roughly 70 and ends after about one second.

Now take the same four frames, but the finger stays still for half a second before lifting. Today the model is at rest by then, and it stays at rest with the new lines as well, because half a second is beyond the 0.1 limit and the speed is cleared. A very hard flick with delta.x of -60 still turns by 30 in its frame, but its sample of 1800 per second is held at 720.

Pinching needs care, because each finger can send its own drag steps. While more than one touch is down I set the speed to zero, so zooming does not leave the preview spinning. When one finger lifts, OnPress(false) clears the held flag although the other finger may remain, so the tracking sets the flag again on each drag step; otherwise the coast would add to the remaining finger's own turning. If that remaining finger really moves by itself before lifting, it counts as an ordinary one-finger drag. A frame with a Time.deltaTime of zero also clears the speed, which avoids dividing by zero.

The spin must also end when its model goes away. _CloseScene clears the hero, and the hero view hangs off the shared main scene object, so other screens probably show their hero in it too; a leftover spin has no business there, and it should not resume when this screen opens again. Likewise, when a class or sex choice is about to redraw the preview, I stop the spin right after SetDesc, so the new model does not appear already turning. Both places use one small StopSpin, which resets the held flag along with the speed.

For the rest of the program nothing changes in how this screen is reached: the UI manager creates it by type for M_CreateHero, and every new member is private. The description at the top says only that dragging rotates the preview, so it should mention the coast, and the short comment above LateUpdate should say that the method now handles more than zoom.

A test should record the Rotation calls on the hero view. During a drag they must equal -delta.x * 0.5f. After a flick they must keep their sign, shrink, and stop. There should be none after a rest longer than 0.1 seconds, after a pinch, after a new touch, after a successful choice of class or sex, or after the screen closes. Running the flick at two frame rates should give nearly the same total turn; the values 4, 5 and 720 are matters of feel and worth trying on a device.

@@ -4,7 +4,8 @@
  * selection buttons share one path that refuses a class without a character key, refreshes the
  * text through SetDesc and redraws the preview. SetDesc restarts the gauge coroutine, so one
  * animation runs at a time. Dragging rotates and a two-finger pinch zooms the preview held by the
- * UI manager's main scene object.
+ * UI manager's main scene object. After a flick the preview keeps turning and slows to a stop;
+ * a touch, a new selection or closing the screen ends that turning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 
 	private fcE_CHARACTER_TYPE _class = fcE_CHARACTER_TYPE.Knight;
 	private fcE_CHARACTER_SEX _sex = fcE_CHARACTER_SEX.Man;
+
+	// The preview coasts after a drag is let go. Speeds are per second, in the units that the hero
+	// view's Rotation takes.
+	private const float _spin_max_speed = 720f;
+	private const float _spin_stop_speed = 5f;
+	// How fast a coasting spin fades; a spin of 300 ends after about one second.
+	private const float _spin_damping = 4f;
+	// Weight of the newest drag step in the tracked speed.
+	private const float _spin_blend = 0.5f;
+	// A finger that rests longer than this (seconds) before lifting leaves the preview still.
+	private const float _spin_rest_time = 0.1f;
+
+	private float _spin_speed = 0f;
+	private float _spin_drag_time = 0f;
+	private bool _spin_held = false;
 	
 	void Awake()
 	{
@@ -94,6 +110,8 @@
 
 	public override void _CloseScene()
 	{
+		StopSpin();
+
 		if (fcUIManager.Instance.p_main_scene_object != null)
 			fcUIManager.Instance.p_main_scene_object.p_hero_view.ClearHero();
 	}
@@ -186,6 +204,9 @@
 
 			SetDesc(_class);
 
+			// A spin left from the last drag belongs to the old model.
+			StopSpin();
+
 			// The preview gets the default starting equipment for the chosen class and sex.
 			if (fcUIManager.Instance.p_main_scene_object != null)
 				fcUIManager.Instance.p_main_scene_object.p_hero_view.SetHero(_class, _sex, fcDataManager.Instance._other_data.GetCreateHeroEquipItem(_class, _sex));
@@ -255,6 +276,68 @@
 		}
 	}
 
+	void StopSpin()
+	{
+		_spin_speed = 0f;
+		_spin_held = false;
+	}
+
+	// Forgets the tracked speed when the last drag step is too old to describe the movement.
+	void DropOldSpin()
+	{
+		if (Time.time - _spin_drag_time > _spin_rest_time)
+			_spin_speed = 0f;
+	}
+
+	void OnPress(bool pressed)
+	{
+		if (pressed)
+		{
+			// Touching the preview catches a coasting spin.
+			_spin_speed = 0f;
+			_spin_held = true;
+			return;
+		}
+
+		_spin_held = false;
+		DropOldSpin();
+	}
+
+	void TrackSpin(float angle)
+	{
+		// Set again on every step: with two fingers down, lifting one clears it while the other
+		// still drags.
+		_spin_held = true;
+
+		// A pinch only zooms and must not leave a spin behind.
+		if (Input.touchCount > 1 || Time.deltaTime <= 0f)
+		{
+			_spin_speed = 0f;
+			return;
+		}
+
+		DropOldSpin();
+
+		float speed = Mathf.Clamp(angle / Time.deltaTime, -_spin_max_speed, _spin_max_speed);
+		_spin_speed = Mathf.Lerp(_spin_speed, speed, _spin_blend);
+		_spin_drag_time = Time.time;
+	}
+
+	// Called from LateUpdate, which has already checked that the hero view exists.
+	void UpdateSpin()
+	{
+		if (_spin_held || _spin_speed == 0f)
+			return;
+
+		float time = Time.deltaTime;
+		fcUIManager.Instance.p_main_scene_object.p_hero_view.Rotation(_spin_speed * time);
+
+		// The exponential fade takes the same time at any frame rate.
+		_spin_speed *= Mathf.Exp(-_spin_damping * time);
+		if (Mathf.Abs(_spin_speed) < _spin_stop_speed)
+			_spin_speed = 0f;
+	}
+
 	void OnDrag(Vector2 delta)
 	{
 		if (fcUIManager.Instance.p_main_scene_object == null || fcUIManager.Instance.p_main_scene_object.p_hero_view == null)
@@ -262,14 +345,18 @@
 
 		// Rotation is half of delta.x with the sign flipped, so dragging left gives a positive
 		// value.
-		fcUIManager.Instance.p_main_scene_object.p_hero_view.Rotation(-delta.x * 0.5f);
-	}
-
-	// 화면 줌 줌아웃..
+		float angle = -delta.x * 0.5f;
+		fcUIManager.Instance.p_main_scene_object.p_hero_view.Rotation(angle);
+		TrackSpin(angle);
+	}
+
+	// 회전 관성, 화면 줌 줌아웃..
 	void LateUpdate()
 	{
 		if (fcUIManager.Instance.p_main_scene_object == null || fcUIManager.Instance.p_main_scene_object.p_hero_view == null)
 			return;
+
+		UpdateSpin();
 
 		if (Input.touchCount == 2) 
 		{
